Reading a tab's settings from its stored INI line or its "tab" element always produces a brand new tab. A program that already holds that tab and wants to pick up changed settings loses its index, status and save mark. With the INI form it also loses the colour and the summary flag, which that form never carries. I want to be able to refresh a tab I already have from either form, keeping everything the form does not carry. A malformed INI line must leave the tab untouched. Existing reading must give exactly what it gives today.

Both readers end the same way. `readINI` finishes with `new RecTabPage(...)`, passing the four flags, `s[4]`, the joined name, and the literals 0 and false. `parseXML` finishes with the same constructor, passing the values it took from the element. Whatever the caller held before plays no part, so a tab can be created from text but never brought up to date from it.

That matters because a tab is more than its stored settings. The header says the XML form leaves out `status`, `save` and `index`, and the INI form leaves out `backColor` and `summaryTab` as well. The rest of the program does rely on these: pages set `index` on a tab, mark `save` as true, and test `status` and `summaryTab`. A caller that swaps in a freshly read tab therefore has to remember to copy those fields across by hand, and the set to copy differs between the two forms. That knowledge belongs here, next to the formats.

Take a tab with `backColor` 255, `summaryTab` true and `index` 3, and the line "0,1,0,0,x,Smith, J". Today `readINI` gives a separate object with `show_scs` true, the other three flags false, `sc_name` "x" and name "Smith, J", but with colour 0, summary false and index 0. With `applyINI` called on the existing tab, the flags and both names become exactly those values, while 255, true and 3 stay where they are.

The XML side behaves differently in one respect, and I want that to be deliberate. That form does carry the colour and the summary flag, so `applyXML` overwrites them. If the same tab is refreshed from an element without an "m" attribute, `summaryTab` goes from true to false, because a missing attribute is how false is expressed there. Only `index`, `status` and `save` survive. Treating a missing flag as "keep the old value" would make it impossible to switch a flag off through a refresh.

I considered letting `readINI` take an old tab and return a new one with the extra fields copied in. That still hands back a different object, so every list or page holding the old reference has to be updated, and each field added to the class later has to be added to the copying too. Working on the tab itself avoids both: a field that the form does not carry is simply not touched. I also rule out widening the INI line to hold the colour and summary flag. Saved lines are already in that layout, and because fields from 5 onward are joined into the name, anything put at the end would be read as part of the name.

The parsing should exist once per form. So `readINI` and `parseXML` become thin: each creates an empty tab, applies the text to it and returns it. For INI, `applyINI` passes the tab's own `backColor` and `summaryTab`, which on an empty tab are 0 and false, the same values `readINI` hands over now. For XML the same eight values reach the same fields. Existing callers keep their signatures and their results.

The assignments also need a single home. The eight-argument constructor already lists them, so I move its body into a private `assign` with the same parameters, and the constructor calls it. The alternative is writing the list out again in both apply methods, which gives three places to forget when a setting is introduced.

Failure needs some thought, since a half-refreshed tab is worse than a failed read. In `applyINI` every flag is parsed as an argument to `assign`, and arguments are evaluated before the call happens. A line such as "1,0,x,0,a,b" throws from `int.Parse` while the tab still has all its old values, and a line with fewer than six fields throws earlier, at `s[5]`. The exceptions are the ones `readINI` raises today, in the same order. `applyXML` likewise has all its values in locals before it assigns. What `Field.getAttribInt` does with a missing or bad "b" still has to be checked, but if it throws, the tab is equally untouched.

One thing I leave to the caller is the `save` mark. If a tab has `save` set to true and is then refreshed, the mark stays, because neither form says anything about it. Clearing it would be a guess about what the caller means by reloading. The comments on both methods list the fields that are kept, and the header needs adjusting, since the reset of colour and summary now applies only when `readINI` builds a new tab.

Tests should refresh a tab with all five extra fields set to non-default values, once from each form, and check which survive. They should also check that a bad flag in an INI line leaves every field as it was, that an element without "m" clears `summaryTab`, and that `readINI` and `parseXML` still return the same values as now, including a name that contains commas.

@@ -2,8 +2,9 @@
  * Holds the settings of one tab (a name, a second name in sc_name, a colour number, a summary flag
  * and several display flags) and converts it to and from two text forms: a comma-separated INI
  * line and a "tab" XML element. The INI form carries only the four flags and the two names, so
- * backColor and summaryTab reset to 0 and false when read back from INI. The XML form carries
- * every field except status, save and index.
+ * backColor and summaryTab are 0 and false when readINI builds a new tab. The XML form carries
+ * every field except status, save and index. applyINI and applyXML read the same two forms into
+ * an existing tab and leave every field that the form does not carry as it was.
  */
 using System;
 
@@ -35,6 +36,13 @@
 
         public RecTabPage(bool show_old, bool show_scs, bool pres, bool drug, string sc_name, string name, int backColor, bool summaryTab)
         {
+            assign(show_old, show_scs, pres, drug, sc_name, name, backColor, summaryTab);
+        }
+
+        // Sets every stored setting at once. status, save and index are not stored, so they are
+        // left alone.
+        private void assign(bool show_old, bool show_scs, bool pres, bool drug, string sc_name, string name, int backColor, bool summaryTab)
+        {
             this.name = name;
             this.show_old = show_old;
             this.show_scs = show_scs;
@@ -55,19 +63,35 @@
         }
 
         /// <summary>
+        /// Builds a new tab from an INI line. See applyINI for the layout of the line. The line
+        /// has no colour or summary flag, so backColor is 0 and summaryTab is false.
+        /// </summary>
+        public static RecTabPage readINI(string line)
+        {
+            var r = new RecTabPage();
+            r.applyINI(line);
+            return r;
+        }
+
+        /// <summary>
+        /// Reads an INI line into this tab.
         /// Fields 0 to 3 become flags, and only the exact value 1 gives true. Field 4 is sc_name,
         /// and fields 5 onward are joined back with commas, so a name may contain commas:
         /// "1,0,0,1,x,Smith, J" gives the name "Smith, J". The line needs at least six fields, and
         /// sc_name cannot hold a comma.
+        /// backColor, summaryTab, status, save and index keep their values. A malformed line
+        /// throws before any field is changed.
         /// </summary>
-        public static RecTabPage readINI(string line)
+        public void applyINI(string line)
         {
             var s = line.Split(',');
             var name = s[5];
             for (var i = 6; i < s.Length; i++)
                 name = name + ',' + s[i];
 
-            return new RecTabPage(int.Parse(s[0]) == 1, int.Parse(s[1]) == 1, int.Parse(s[2]) == 1, int.Parse(s[3]) == 1, s[4], name, 0, false);
+            // All flags are parsed before assign runs, so a bad one leaves this tab untouched.
+            // backColor and summaryTab are this tab's own values, as the line does not carry them.
+            assign(int.Parse(s[0]) == 1, int.Parse(s[1]) == 1, int.Parse(s[2]) == 1, int.Parse(s[3]) == 1, s[4], name, backColor, summaryTab);
         }
 
         public virtual string writeINI()
@@ -77,7 +101,22 @@
             return convert(show_old).ToString() + ',' + convert(show_scs) + ',' + convert(pres) + ',' + convert(drug) + ',' + sc_name + ',' + name;
         }
 
+        /// <summary>
+        /// Builds a new tab from a "tab" element.
+        /// </summary>
         public static RecTabPage parseXML(System.Xml.XmlElement element)
+        {
+            var r = new RecTabPage();
+            r.applyXML(element);
+            return r;
+        }
+
+        /// <summary>
+        /// Reads a "tab" element into this tab. The element carries backColor and summaryTab, so
+        /// both are overwritten, and a flag whose attribute is missing becomes false. Only status,
+        /// save and index keep their values.
+        /// </summary>
+        public void applyXML(System.Xml.XmlElement element)
         {
             // A flag is true when its attribute has any non-empty value, so even "0" reads as
             // true. writeXML writes only "1" and leaves the attribute out for false.
@@ -92,7 +131,7 @@
             int backColor = Field.getAttribInt(element, "b");
             bool m = !string.Empty.Equals(element.GetAttribute("m"));
 
-            return new RecTabPage(o, s, p, d, c, n, backColor, m);
+            assign(o, s, p, d, c, n, backColor, m);
         }
 
         public static void writeXML(System.Xml.XmlDocument doc, RecTabPage r)
